The utility's tests start it as a child process and then wait for it without any limit. If the confirmation prompt or anything else in the utility ever stops returning, the whole test run hangs and shows nothing of what the child printed. The suite should give up on a child after a fixed time, kill it and fail with its output. The suite should also check two gaps in the obliteration prompt: a "y" answer goes ahead with the deletion, and no answer at all, without /force, leaves the storage alone.

Today `Run` writes the given input to the child and closes standard input. It then starts an asynchronous read of standard error, reads standard output synchronously to its end and calls `WaitForExit()` with no argument. Each of those last two calls can block forever. `ReadToEnd` returns only once the child closes its output, and `WaitForExit()` has no limit. A utility that loops, deadlocks or keeps waiting on a prompt that ignores end of stream therefore freezes the test runner. The only sign is a job that never ends, and whatever the child printed before it stuck is lost.

The obliteration prompt is exactly the code that is most likely to wait on input. That makes a bound on the wait more than cosmetic. The existing comment already counts on closing input to stop the prompt from waiting. That is a hope about the child, and nothing in the harness enforces it.

I bound the wait with a single timeout for the whole class, one minute, which is generous next to a mono start-up. I keep it as a field rather than a parameter. `Run` ends in `params string[] args`, so an optional parameter would have to sit before the arguments and would clutter every call. No test needs a different limit.

To make the bound work, both pipes have to be read asynchronously. With `ReadToEnd` left synchronous, the thread would block inside the read and never reach a timed wait. So standard output now uses `ReadToEndAsync` as standard error already does, and the wait becomes `WaitForExit` with a millisecond limit. Both pipes still drain at the same time, so neither can fill and block the child. I rewrite the comment about this because its old reason no longer matches the code.

When the limit passes, I kill the child and wait for it to be gone. Killing it closes its pipes, so both read tasks finish, and their text goes into a `TimeoutException` message next to the limit in seconds. I throw rather than call an xunit assertion because a hang is a harness failure, not a false claim about the utility, and an exception message carries the captured text just as well. In the normal path, `WaitForExit` with a limit returns true after the process has exited, and `.Result` on each read task waits until end of stream. So the returned tuple holds the same exit code and the same full texts as before, and no existing test sees any change.

One worry is whether mono's `Kill` reaches the utility. The process started is `mono` itself with the exe as its argument, so killing that process kills the runtime that hosts the utility. No stray child is left holding the pipes open.

With the harness safe against hangs, I can add the prompt cases the suite lacks. The header names exit code 1 for declined obliteration, and only "n" is tested for it. The comment in `ObliterateForceDeletesStorage` says no answer is given on input, "yet with /force the deletion still goes ahead". That implies that without /force an empty input does not lead to deletion. This is the case most likely to hang, so it is the one the timeout exists for. The new test installs, runs `/obliterate` with empty input, and expects code 1 with the storage still present. An absent answer must never count as consent to wipe licence storage.

The other missing case is the positive answer. Today the only way the suite reaches a deletion is `/force`, so the prompt's accepting branch is never tested. The new test sends "y" with no newline, matching how "n" is sent, and expects code 0, "Obliteration step completed" and storage gone. That is the same outcome the forced run asserts. The utility probably reads a line and compares its first letter, so a bare "y" followed by end of stream should be read as a full answer. If it is not, the test fails rather than hanging, on its exit code or at the time limit with the output in the exception message, and that is the point of the change.

For example, take `Run("", "/obliterate")` against a utility that keeps waiting after end of stream. Today it never returns, and the suite stalls. After the change it fails after one minute with a `TimeoutException` whose message starts "The utility did not exit within 60 seconds." and then lists the prompt text under "Output:". Against a correct utility the same call returns `(1, "...Skipping deletion...", "")` in both versions, and `StorageExists` stays true.

I also extend the file header. It describes what the harness checks, so it should say that a child which outlives the limit is killed and fails its test. The `Dispose` logic is untouched. A killed child leaves at most a partly written registry folder under the temporary path, and `Dispose` already deletes that recursively.

@@ -4,6 +4,8 @@
  * child as MONO_REGISTRY_PATH, so every key the utility creates lands under that temporary path.
  * Dispose removes it whether it ended up as a folder or as a plain file. The exit codes checked
  * are 0 for success, 1 for declined obliteration, 2 for failure and 3 for an invalid command line.
+ * A child that has not exited within a fixed limit is killed, and its test fails with whatever it
+ * printed, so a hanging prompt cannot stall the whole run.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,11 @@
 
         // Mono keeps each key as a folder, its name in lower case.
         bool StorageExists => Directory.Exists(Path.Combine(registry, "LocalMachine", "software", "slps"));
+
+        /// <summary>
+        /// How long a single run of the utility may take before it is treated as hanging.
+        /// </summary>
+        static readonly TimeSpan ChildTimeout = TimeSpan.FromMinutes(1);
 
         public void Dispose()
         {
@@ -53,13 +60,20 @@
                 // Closing input gives the child end of stream, so a confirmation prompt cannot
                 // wait forever for an answer that never comes.
                 process.StandardInput.Close();
-                // Reading standard error asynchronously while reading standard output to its end
-                // keeps either pipe from filling and blocking the child while the test waits on
-                // the other.
+                // Reading both pipes asynchronously keeps either from filling and blocking the
+                // child, and leaves this thread free to give up on a child that never exits.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output, error.Result);
+                if (!process.WaitForExit((int)ChildTimeout.TotalMilliseconds))
+                {
+                    // Killing the child closes its pipes, so both reads can still finish and
+                    // whatever it printed before hanging goes into the message.
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("The utility did not exit within " + ChildTimeout.TotalSeconds
+                        + " seconds.\nOutput:\n" + output.Result + "\nError:\n" + error.Result);
+                }
+                return (process.ExitCode, output.Result, error.Result);
             }
         }
 
@@ -97,6 +111,17 @@
         }
 
         [Fact]
+        public void ObliterateConfirmedDeletesStorage()
+        {
+            Run("", "/install");
+            // Answering "y" at the prompt consents, so the deletion goes ahead without /force.
+            var (code, output, _) = Run("y", "/obliterate");
+            Assert.Equal(0, code);
+            Assert.Contains("Obliteration step completed", output);
+            Assert.False(StorageExists);
+        }
+
+        [Fact]
         public void ObliterateUnconfirmedKeepsStorage()
         {
             Run("", "/install");
@@ -105,6 +130,17 @@
             var (code, output, _) = Run("n", "/obliterate");
             Assert.Equal(1, code);
             Assert.Contains("Skipping deletion", output);
+            Assert.True(StorageExists);
+        }
+
+        [Fact]
+        public void ObliterateWithoutAnswerKeepsStorage()
+        {
+            Run("", "/install");
+            // Without /force, end of stream at the prompt must count as declining rather than as
+            // consent, and the child must not keep waiting for an answer.
+            var (code, _, _) = Run("", "/obliterate");
+            Assert.Equal(1, code);
             Assert.True(StorageExists);
         }
 
